Some failures in the inspection point form events slip past the handlers' own error handling. If the document cannot be created before an update, the exception escapes, the update is not cancelled by the handler, and the form reference is never released. Update errors are also not registered, unlike add and delete errors. When a delete is allowed, a missing user data source aborts it and leaks COM references, although clearing is meant never to block a delete. A failed unfreeze also skips the release. Make these paths cancel, register and release reliably, and keep the update message text as it is.

I start with the update handler, because its gap is the most direct. It calls UdoFactoryClass.CreateDocument before the try block begins, and the comment above the call admits that a factory exception is not caught there. In that case neither the catch nor the finally runs. The handler never calls SetBubbleEvent, and Memory.ReleaseComObject is never reached for the form that was just taken from businessObjectInfo.CurrentForm.

The second gap in the same handler is the missing registration. Its catch passes ex.Message to SetBubbleEvent and returns. The comment there says that, unlike add and delete, the message is not translated and the error is not registered. So the user sees a short text, but the stack trace is lost, and that is the information a maintainer needs when LoadToFormBeforeUpdate fails.

The third gap is in the delete handler, once CanDelete has allowed the action. The empty catch is there so that a failure while clearing never blocks the delete, but it only covers the three ValueEx assignments. The retrieval of form.DataSources, of UserDataSources and of the three items happens before that inner try. A failure in any of these lookups therefore goes to the surrounding catch, which, going by the header comment, cancels the action.

A concrete case is a form where PointIdDS does not exist. Today Item("MICodeDS") succeeds, Item("PointIdDS") throws, and nothing is cleared. The references held by MICodeDS, userDataSources and dataSources are not released, because the inner finally is never entered. With the new lines, MICodeDS is set to an empty string and released, the failed lookup of PointIdDS is ignored, AspPntIdDS is cleared and released, and then both collections are released. The delete goes on.

A related case is a failing write instead of a failing lookup. If assigning MICodeDS.ValueEx throws today, the shared catch swallows the exception, but PointIdDS and AspPntIdDS keep their old values. I want each data source handled on its own, so that one failure does not leave the other two pointing at a record that is about to be deleted. That is why the try sits inside the loop and not only around it.

I move the clearing into a private static method, ClearUserDataSources, which takes the form and the identifiers. Simply widening the existing inner try would also stop the delete from being blocked, but the finally would then need five variables declared in advance and five null checks. It would still abandon the remaining sources after the first failure. A loop over the identifiers needs one null check per item and two for the collections.

The null checks matter because a lookup that throws leaves its variable unassigned, and I don't know whether Memory.ReleaseComObject accepts null. Checking before the call avoids depending on that. An outer catch in the same method covers the case where the collections themselves cannot be read. All of these failures stay silent, as failed writes already are. The consequence is that a missing data source, which used to reach the surrounding catch, is no longer reported.

The fourth gap is shared by all four finally blocks that work with the form. Each calls form.Freeze(false) and then Memory.ReleaseComObject(form) as two plain statements. If unfreezing throws, for example because the form is already gone, the release is skipped. I put the pair into one method, UnfreezeAndRelease, where the release sits in its own finally.

I deliberately let an exception from Freeze(false) continue upwards, as it does today. Swallowing it would hide a form that may still be frozen on the user's screen, and that is worse than a visible failure. The method only guarantees that the reference is released first. Having it in one place also means that the add, delete, load and update handlers cannot drift apart in their cleanup again.

I also consider a single wrapper that freezes the form, builds the document, runs a delegate and handles errors for all four events. It would remove more repetition, but the handlers report differently: add and delete use translated messages, load writes to the status bar, and update shows the raw text. The wrapper would need a second delegate just for reporting, and all four bodies would have to be rewritten. The faults are in creation, clearing and cleanup, so I keep the handlers readable from top to bottom.

For the update handler, the document creation moves inside the try, after form.Freeze(true). Suppose the factory throws an exception with the message "No connection". Today that exception leaves the handler with no call to SetBubbleEvent and no release. With the new lines, SetBubbleEvent(false, "No connection") cancels the update, ExceptionHandler.RegisterError receives the same message and the exception, and the form is unfrozen and released.

I keep the update text untranslated on purpose. A translated message needs a translation key, and I see no evidence that one exists for update errors, so inventing one could show the user a broken text. The call to RegisterError uses the same argument pattern as the other registrations, with true as the second argument. If that flag has a visible effect, update errors will now show it too, which still has to be checked.

Some comments have to change along with the code. The remark that the document is created outside the try becomes false, and so does the remark that update errors are not registered. The header should also say that caught exceptions are registered and that the form reference is released even when unfreezing fails. The comment in the add handler about the early return stays true, because the new call sits in the same finally block.

A test should use a fake form and pin down four things. A factory failure before an update must cancel with the unchanged exception text, register the error and release the form once. A missing PointIdDS must leave the delete allowed, with the other two sources empty and every retrieved reference released. A throwing ValueEx on MICodeDS must not stop the other two from being cleared. Finally, a throwing Freeze(false) must still be followed by the release of the form, and the exception must still reach the caller.

@@ -3,8 +3,10 @@
  * a fresh MES inspection point document from UdoFactoryClass for each event. The add, delete, load
  * and update handlers freeze the form and copy its values into that document with LoadFromForm.
  * The document then validates or writes values back to the form. Afterwards the handlers unfreeze
- * the form and release the COM form reference. The before-event handlers cancel the action through
- * SetBubbleEvent(false, ...), while the load handler can only report errors on the status bar.
+ * the form and release the COM form reference, which is released even if unfreezing fails. The
+ * before-event handlers cancel the action through SetBubbleEvent(false, ...), while the load handler
+ * can only report errors on the status bar. Exceptions caught by a handler are registered with
+ * ExceptionHandler.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Inspection.MESInspectionPoint
 {
@@ -56,8 +58,7 @@
             {
                 // This finally block also runs after the early return above, so the form is
                 // unfrozen and released on every path.
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -83,32 +84,9 @@
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     return;
                 }
-                // Once deletion is allowed, the three user data sources are cleared. The empty
-                // catch below means a failure while clearing never blocks the delete.
-                var dataSources = form.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-                var MICodeDS = userDataSources.Item("MICodeDS");
-                var PointIdDS = userDataSources.Item("PointIdDS");
-                var AspPntIdDS = userDataSources.Item("AspPntIdDS");
-                try
-                {
-                    MICodeDS.ValueEx = "";
-                    PointIdDS.ValueEx = "";
-                    AspPntIdDS.ValueEx = "";
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // The COM objects are released in reverse order of retrieval, inside finally
-                    // so they are freed even if clearing throws.
-                    Memory.ReleaseComObject(AspPntIdDS);
-                    Memory.ReleaseComObject(PointIdDS);
-                    Memory.ReleaseComObject(MICodeDS);
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSources);
-                }
+                // Once deletion is allowed, the three user data sources are cleared. A failure
+                // while finding or clearing them never blocks the delete.
+                ClearUserDataSources(form, "MICodeDS", "PointIdDS", "AspPntIdDS");
             }
             catch (System.Exception ex)
             {
@@ -118,8 +96,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -151,8 +128,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -169,26 +145,86 @@
         {
             Form form = businessObjectInfo.CurrentForm;
 
-            // The document is created outside the try, so an exception from the factory here is
-            // not caught by this handler.
-            IMESInspectionPoint newObject = UdoFactoryClass.CreateDocument("", ObjectTypes.ptMESInspectionPoint) as IMESInspectionPoint;
-            try
-            {
-                form.Freeze(true);
+            try
+            {
+                form.Freeze(true);
+                // The document is created inside the try, so an exception from the factory also
+                // cancels the update and the form is still released.
+                IMESInspectionPoint newObject = UdoFactoryClass.CreateDocument("", ObjectTypes.ptMESInspectionPoint) as IMESInspectionPoint;
                 (newObject as UIUDOBean).LoadFromForm(form, true);
                 (newObject as UIUDOBean).LoadToFormBeforeUpdate(form);
             }
             catch (System.Exception ex)
             {
                 // The update is cancelled with the raw exception text. Unlike add and delete, the
-                // message is not translated and the error is not registered.
+                // message is not translated.
                 this.SetBubbleEvent(false, ex.Message);
-                return;
-            }
-            finally
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                UnfreezeAndRelease(form);
+            }
+        }
+
+        /// <summary>
+        /// Ends the work on a form. The COM reference is released even if unfreezing throws; the
+        /// exception itself is passed on to the caller.
+        /// </summary>
+        private static void UnfreezeAndRelease(Form form)
+        {
+            try
             {
                 form.Freeze(false);
+            }
+            finally
+            {
                 Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given user data sources of the form. Each one is handled on its own, so a
+        /// data source that is missing or cannot be written does not keep the others from being
+        /// cleared. Failures are ignored, and every COM object retrieved here is released.
+        /// </summary>
+        private static void ClearUserDataSources(Form form, params string[] uniqueIds)
+        {
+            DataSources dataSources = null;
+            UserDataSources userDataSources = null;
+            try
+            {
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                foreach (string uniqueId in uniqueIds)
+                {
+                    UserDataSource userDataSource = null;
+                    try
+                    {
+                        userDataSource = userDataSources.Item(uniqueId);
+                        userDataSource.ValueEx = "";
+                    }
+                    catch
+                    {
+                        // Continue with the next data source.
+                    }
+                    finally
+                    {
+                        if (userDataSource != null)
+                            Memory.ReleaseComObject(userDataSource);
+                    }
+                }
+            }
+            catch
+            {
+                // Without the collections there is nothing to clear.
+            }
+            finally
+            {
+                if (userDataSources != null)
+                    Memory.ReleaseComObject(userDataSources);
+                if (dataSources != null)
+                    Memory.ReleaseComObject(dataSources);
             }
         }
     }
